The reset-password page has no way to tell whether a link is still good before asking the user for a new password. Today the only thing that looks at a token is the call that also consumes it. Someone who opens an expired or already used link types a new password twice and only then learns the link is dead. We need a read-only check on a reset token that gives the same verdict and message the reset itself would give, but leaves the token unspent. It should not throw on a malformed link. The reset itself must behave exactly as it does now.

ResetPassword does two separate jobs inside one deeply nested block. The first job is to judge the token. It decodes the Base64 and splits on '_'. It parses the leading id, loads the user with GetAsync, and lists that user's reset requests. It picks the request whose ResetUrl ends with the token, then refuses it if it is used or if more than one day has passed since CreatedAt. The second job is to act on the verdict: it marks the request used, writes it back, and copies the new password onto the user. The first job cannot be reached without the second, so no caller can ask "is this link still valid?" without spending the link.

That is the gap I want to close. A reset page normally checks the link when it loads and shows the password form only if the link is alive. As things stand, that page either shows the form blindly or has to guess the token rules itself. Guessing would mean rebuilding the Base64 layout, the 24-hour window and the Used flag outside the service, and that copy would drift from the real rules.

The plan is to lift the judging half into one private helper, FindResetRequest, that both the reset and a new public check call. A small private nested class, ResetTokenLookup, carries the result: the User, the UserResetPasswordRequest when it is usable, and the Message to show when it is not. Async methods cannot have out parameters, so a small holder is the natural shape. It stays private, so nothing outside the service depends on it.

I considered a second approach: keep ResetPassword intact and write the check as a copy of its first half. The code already repeats itself a lot, with the validation-error logging copied into every write method. But duplicating the token rules is exactly the drift I want to avoid. If the window or the matching rule changes later, only one of the two copies would get the change. Sharing the helper keeps the check honest by construction: it answers Success true precisely when ResetPassword would go on to write the password.

The helper has to reproduce the present verdicts one for one. If the decoded text has no '_', the split gives one element, and the answer is "Não foi encontrado o utilizador". If GetAsync finds no user, the answer is that same text. A non-numeric id still leaves userid at 0 and is looked up as before. Otherwise the helper lists the requests for that userid and looks for the one whose ResetUrl ends with the token. The request counts as usable only when it exists, is not Used, and (DateTime.Now - CreatedAt).TotalDays is at most 1. In every other case the message is the "nas últimas 24 horas" text. The two warnings also stay: one for a missing request and one for a reused token. An expired, unused token still logs nothing. I move the existing comments about the EndsWith match and the 24-hour window into the helper with the code they describe.

ResetPassword then shrinks to its own concerns. It keeps the same up-front checks on empty arguments and on a mismatched confirmation, in the same order and with the same messages. It then asks the helper for a lookup. If Request is null, it returns the lookup's Message with Success false. Otherwise it sets Used on the request, calls UpdateUserResetPasswordRequest, sets the user's Password and calls Update, as it does today. The comment about the token being spent before the password is written stays next to those lines, because the ordering does not change. The doc comment's statement that a non-Base64 token throws FormatException to the caller stays true, because the helper calls Base64Decode with no catch around it. I add one sentence pointing to the new check.

Two examples show that the reset itself does not move. Take a token made by RequestPassword for user 1, twenty-five hours ago, still unused. Today ResetPassword finds the request, computes TotalDays of about 1.04, skips the write, logs nothing (the request exists and is not used), and returns Success false with the "nas últimas 24 horas" message. After the change, the helper returns a lookup with a null Request and that same message, and ResetPassword returns it unchanged. Now take the Base64 of "x", a valid encoding with no underscore. Today the split has length 1, so the answer is "Não foi encontrado o utilizador". After the change the helper returns early with the same default message.

The new public method, CheckResetToken, takes only the token and returns a Result. An empty token answers "Não foi encontrado o utilizador" rather than the "passwords não podem estar vazias" text. There are no passwords in this call, so that message would confuse the page. The method then calls the helper. On a usable request it returns Success true with no Message. Otherwise it returns Success false with the helper's message, which is the text the reset would give for that link.

The malformed-link case is where the check deliberately differs from the reset. A query string can be truncated, or mangled by a mail client, and a page that only wants to decide which view to show should not have to wrap the call in its own try. So CheckResetToken catches FormatException from the helper and answers "Não foi encontrado o utilizador". For a token like "abc", whose length is not a multiple of four, Base64Decode throws. ResetPassword still lets that exception through, as documented, while the check returns Success false. I catch only FormatException. A database failure inside GetAsync or ListUserResetPasswordRequests is logged there and rethrown, and it should keep reaching the caller from both methods, as read errors do elsewhere in the service.

The check spends nothing. It never touches Used and never calls either update method, so a page can call it on every load. The one visible side effect is logging: a check on a used link logs the reuse warning, and a check on an unknown link logs the missing-token warning. I think that is right. Someone reopening a spent link is exactly what that warning describes, and it keeps both paths sharing one helper without a flag to silence it.

There is one subtle point to keep. With userid 0, ListUserResetPasswordRequests returns every request, because its filter applies only to ids above zero. Today that case stops earlier, because GetAsync(0) finds no user. Probably no row has Id 0, since Create refuses ids above zero and lets the database assign them. The helper keeps the same order, user first and then requests, so nothing about that case changes.

The placement follows the file's regions. CheckResetToken goes with the public methods at the end of the METHODS region. FindResetRequest goes at the end of the PASSWORD RESQUESTS region, beside the other request helpers it calls. ResetTokenLookup goes at the bottom of the private methods region, after SendMail. No import is needed: FormatException, Task and the LINQ calls are already in scope.

The tests should first pin down that ResetPassword's results stay exactly as they are for these cases: fresh token, used token, expired token, unknown user, no-underscore payload, and non-Base64 input, which still throws. Then the new check should agree with the reset on every one of those. It answers Success true for a fresh token and, after a check, a following ResetPassword still succeeds, which proves the check spent nothing. It answers false with the same messages for the used, expired and unknown cases. It answers false rather than throwing for "abc". A further test should show that after a successful reset, a check on the same token returns the 24-hour message.

Callers that construct the service, look users up, change passwords, reset with a token or set status compile and behave as before. The constructor and every existing public signature are untouched. The only public addition is the check method.

@@ -141,7 +141,8 @@
         /// <summary>
         /// The token is the Base64 of "{userId}_{DateTime.ToBinary()}_{32 hex}" made by
         /// RequestPassword. A token that is not Base64 makes Base64Decode throw FormatException,
-        /// which reaches the caller.
+        /// which reaches the caller. CheckResetToken applies the same checks without spending the
+        /// token.
         /// </summary>
         public async Task<Result> ResetPassword(string token, string replacement, string confirmation)
         {
@@ -157,67 +158,26 @@
                 return res;
             }
 
-            string plain = Base64Decode(token);
-            string[] split = plain.Split('_');
-            if (split != null && split.Length > 1)
-            {
-                int userid = 0;
-                // A non-numeric id leaves userid at 0, which is then looked up like any other id.
-                int.TryParse(split[0], out userid);
-
-                User user = await GetAsync(userid);
-                if (user != null)
-                {
-                    IQueryable<UserResetPasswordRequest> items = this.ListUserResetPasswordRequests(new FilterUserResetPasswordRequest { UserId = userid });
-                    // The link ends with the token, so this finds the request that produced it.
-                    // The user's other requests are ignored.
-                    UserResetPasswordRequest found = items.FirstOrDefault(x => x.ResetUrl.EndsWith(token));
-
-                    if (found != null && !found.Used)
-                    {
-                        // The token is valid for 24 hours from CreatedAt, both in local time. A
-                        // request 25 hours old gives TotalDays of about 1.04 and is refused.
-                        TimeSpan t = DateTime.Now - found.CreatedAt;
-                        if (t.TotalDays <= 1)
-                        {
-                            // The token is spent before the password is written, so a failed
-                            // Update still leaves it used.
-                            found.Used = true;
-                            await this.UpdateUserResetPasswordRequest(found);
-
-                            user.Password = replacement;
-                            if (await Update(user))
-                            {
-                                res.Success = true;
-                            }
-                            else
-                            {
-                                res.Message = "Não foi possível alterar a password!";
-                            }
-
-                            return res;
-                        }
-                    }
-
-                    // An expired, unused token logs nothing but gets the same message.
-                    if (found == null)
-                    {
-                        _logger.Warning("Tentativa de fazer reset de password com o token inexistente para o user " + userid);
-                    }
-                    else if (found.Used)
-                    {
-                        _logger.Warning("Tentativa de reutilizar token de reset de password (user " + userid + ")");
-                    }
-                    res.Message = "Não foi encontrado registo de pedido de alteração de password para este utilizador nas últimas 24 horas!";
-                }
-                else
-                {
-                    res.Message = "Não foi encontrado o utilizador";
-                }
+            ResetTokenLookup lookup = await FindResetRequest(token);
+            if (lookup.Request == null)
+            {
+                res.Message = lookup.Message;
+                return res;
+            }
+
+            // The token is spent before the password is written, so a failed
+            // Update still leaves it used.
+            lookup.Request.Used = true;
+            await this.UpdateUserResetPasswordRequest(lookup.Request);
+
+            lookup.User.Password = replacement;
+            if (await Update(lookup.User))
+            {
+                res.Success = true;
             }
             else
             {
-                res.Message = "Não foi encontrado o utilizador";
+                res.Message = "Não foi possível alterar a password!";
             }
             return res;
         }
@@ -277,6 +237,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether ResetPassword would accept the token now, without spending it. Success is
+        /// true only for an unused request at most 24 hours old; otherwise Message is the one
+        /// ResetPassword would give. An empty or non-Base64 token answers the unknown-user message
+        /// instead of throwing.
+        /// </summary>
+        public async Task<Result> CheckResetToken(string token)
+        {
+            Result res = new Result();
+            if (string.IsNullOrEmpty(token))
+            {
+                res.Message = "Não foi encontrado o utilizador";
+                return res;
+            }
+
+            ResetTokenLookup lookup;
+            try
+            {
+                lookup = await FindResetRequest(token);
+            }
+            catch (FormatException)
+            {
+                res.Message = "Não foi encontrado o utilizador";
+                return res;
+            }
+
+            if (lookup.Request == null)
+            {
+                res.Message = lookup.Message;
+                return res;
+            }
+
+            res.Success = true;
+            return res;
+        }
+
         #endregion
 
         #region PASSWORD RESQUESTS
@@ -378,6 +374,63 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the token and finds its user and the request that produced it. Request is set
+        /// only when that request is unused and at most 24 hours old; otherwise Message says why.
+        /// A token that is not Base64 makes Base64Decode throw FormatException.
+        /// </summary>
+        private async Task<ResetTokenLookup> FindResetRequest(string token)
+        {
+            ResetTokenLookup lookup = new ResetTokenLookup { Message = "Não foi encontrado o utilizador" };
+
+            string plain = Base64Decode(token);
+            string[] split = plain.Split('_');
+            if (split == null || split.Length <= 1)
+            {
+                return lookup;
+            }
+
+            int userid = 0;
+            // A non-numeric id leaves userid at 0, which is then looked up like any other id.
+            int.TryParse(split[0], out userid);
+
+            lookup.User = await GetAsync(userid);
+            if (lookup.User == null)
+            {
+                return lookup;
+            }
+
+            IQueryable<UserResetPasswordRequest> items = this.ListUserResetPasswordRequests(new FilterUserResetPasswordRequest { UserId = userid });
+            // The link ends with the token, so this finds the request that produced it.
+            // The user's other requests are ignored.
+            UserResetPasswordRequest found = items.FirstOrDefault(x => x.ResetUrl.EndsWith(token));
+
+            if (found != null && !found.Used)
+            {
+                // The token is valid for 24 hours from CreatedAt, both in local time. A
+                // request 25 hours old gives TotalDays of about 1.04 and is refused.
+                TimeSpan t = DateTime.Now - found.CreatedAt;
+                if (t.TotalDays <= 1)
+                {
+                    lookup.Request = found;
+                    lookup.Message = null;
+                    return lookup;
+                }
+            }
+
+            // An expired, unused token logs nothing but gets the same message.
+            if (found == null)
+            {
+                _logger.Warning("Tentativa de fazer reset de password com o token inexistente para o user " + userid);
+            }
+            else if (found.Used)
+            {
+                _logger.Warning("Tentativa de reutilizar token de reset de password (user " + userid + ")");
+            }
+            lookup.Message = "Não foi encontrado registo de pedido de alteração de password para este utilizador nas últimas 24 horas!";
+            return lookup;
+        }
+
         #endregion
 
         #region private methods
@@ -497,6 +550,17 @@
             return _notification.SendMessage(user.Email, "Restauro de credenciais de acesso ao nosso Portal do Condóminio", "\r\nExmo(a) Sr.(a) " + user.Name + ",\r\n<br/>\r\n<br/>\r\nRecebemos pedido de restauro de acesso ao nosso Portal do Condóminio.<br/>\r\n<br/>\r\nPara criar nova password deverá fazê-lo através do endereço abaixo nas próximas 24 horas: <br/>\r\n<a href='" + link + "'>Recuperação</a><br/>\r\n<br/>\r\nCaso não tenha requisitado este acesso pedimos que nos comunique.<br/>\r\nSollatia Lda\r\n", true, 10, null, null).Success;
         }
 
+        /// <summary>
+        /// What FindResetRequest learned about a token. Request is null unless the token may be
+        /// used now.
+        /// </summary>
+        private class ResetTokenLookup
+        {
+            public User User { get; set; }
+            public UserResetPasswordRequest Request { get; set; }
+            public string Message { get; set; }
+        }
+
         #endregion
     }
 }
